The CSV connection's two directions of conversion are hard to follow and maintain. Loading a file into a table and turning a table back into a file are written inline inside the store-opening and change-notification overrides. The file extension is spelled out in two separate places. The set of characters that force quoting is rebuilt as a new array for every field written. The file format should be described once, each direction readable and reusable on its own, and the overrides left as plain glue. Files read and written must stay byte-for-byte the same.

Today `OpenStore` does three jobs in one loop body. It lists the folder with the pattern "*.csv", parses each file's text with `Read`, and turns the resulting records into a `DataTable`. That last step adds one string column per header name and one row per later record. Then it hands the table to `CreateTable`. `OnTableChanged` is the mirror image. For each table that `ReadTables()` returns, it gathers the column names into an `object[]`, writes them as the header record, writes every row's `ItemArray`, and saves the text under `Path.Combine(ConnectionString, table.TableName + ".csv")`.

So the CSV format's rules for a whole table live in two override bodies rather than next to the record-level helpers `Read`, `EndRecord` and `WriteRecord`. Those helpers are already static and self-contained. The header convention is the thing most likely to change together in both directions: the first record names the columns, every column is a string, and a missing file means no table. Right now that convention sits split between the store plumbing and the write-back plumbing.

The extension is the second piece of duplication. It appears once as the search pattern "*.csv" and once as the suffix ".csv" appended to the table name. If someone changed one and not the other, tables would be loaded from one kind of file and saved to another. One private constant `Extension` holds ".csv", and the pattern becomes "*" + Extension. That is the same string "*.csv" that `Directory.GetFiles` receives today, so the set of files found does not change.

The third point is small but real. `WriteRecord` calls `value.IndexOfAny(new char[] { ',', '"', '\r', '\n' })` inside its per-field loop. That allocates a fresh four-element array for every field of every row, header included, each time any table is written back. And `OnTableChanged` writes every table on each change. The set is a fixed property of the format, so it belongs in one `static readonly char[] Special` next to the extension constant. It then sits beside the other format constant, where a reader of the class sees both at once.

For the two directions I introduce two static helpers. `ToTable(string name, string text)` takes the table name and the raw file text and returns the filled `DataTable`. `ToText(DataTable table)` returns the CSV text of a table. Both take plain values rather than paths. Parsing and formatting therefore never touch the file system, and a test can drive them with strings alone. The file access stays in the overrides: `File.ReadAllText` in `OpenStore` and `File.WriteAllText` in `OnTableChanged`.

A small instance helper `PathOf(string tableName)` builds the path for a table from `ConnectionString` and `Extension`. It has to be an instance member because it reads the folder. I keep it separate from `ToText` so that the formatter stays static and pure.

I considered other shapes. One is a single helper that takes a path and does everything, reading included. That would look shorter, but it would mix I/O back into the format code, which is exactly the tangle I want to undo. Another is to drop the `object[] names` array and give `WriteRecord` an overload for the header. That would mean two record writers doing the same quoting. `WriteRecord` already takes `object[]`, and column names passed that way go through `Convert.ToString` unchanged, so building the names array inside `ToText` is the least machinery.

I deliberately leave alone the fact that `OnTableChanged` rewrites every table rather than only `tableName`. Changing that would alter which files get touched on disk, for example a table created or dropped by a statement. That is behaviour, not structure, and it does not belong in this reshaping. The new loop body is one call, so narrowing it later would be a one-line decision.

The behaviour at the edges has to stay exactly as it is. An empty file, or one with only blank lines, gives `Read` an empty list, and `records[0]` throws an `ArgumentOutOfRangeException`. `ToTable` keeps the same indexing, so that failure stays the same and still surfaces from `OpenStore`. A data record with more fields than the header still makes `table.Rows.Add` throw. A record with fewer fields still leaves the trailing columns DBNull. Both come from passing the record's `string[]` through the `(object[])` cast into `Rows.Add`, which `ToTable` does unchanged.

A value of null or DBNull in a row still becomes an empty string through `Convert.ToString` in `WriteRecord`, which I do not change apart from the `IndexOfAny` argument. The quoting test is the same four characters in the same order, so every field is quoted or left bare exactly as before.

A worked example: a file people.csv whose text is `name,city` CRLF `Ann,"Oslo, NO"` CRLF. Under the present code, `OpenStore` gets the records ["name","city"] and ["Ann","Oslo, NO"] from `Read`. It builds a table "people" with string columns name and city and one row. Under the new code, `OpenStore` passes "people" and that same text to `ToTable`, which produces the identical table. On write-back, the present code emits `name,city` CRLF, then `Ann,"Oslo, NO"` CRLF, quoting the second field because it holds a comma. `ToText` emits the same characters and `PathOf("people")` gives the same folder path ending in people.csv.

A second case is a value holding a quote, such as `say "hi"`. Both before and after, `WriteRecord` finds the quote through the special set and writes `"say ""hi"""`. `Read` turns that back into `say "hi"` on the next load.

Nothing callers use changes. The public `Initialize(string)` is untouched, so constructing the connection and calling `Initialize` with a folder still works as it does from the access provider and the tests. `OpenStore`, `OnTableChanged` and `CreateDbCommand` keep their signatures and modifiers. All the new members are private, so no other file can come to depend on them. No import is needed: `Path`, `File`, `DataTable` and `StringBuilder` are already in scope. The class comment still describes the behaviour accurately. Each new member gets a short summary in the file's style, tab-indented with braces on their own lines.

For tests, the most useful check is a round trip through a folder. Create a CSV with a header, a plain row, a row with a comma, a row with an embedded quote and a row with an embedded line break. Open the connection, run an update so that `OnTableChanged` fires, and compare the file's text with the expected CRLF-terminated output. A second case should show that a file with only a header loads as an empty table and is written back as the header line alone. It is worth pinning down that a table's file name is still its table name plus ".csv", since both directions now go through the shared constant.

@@ -20,6 +20,16 @@
 	public class CSVConnection : xSQLConnection
 	{
 		/// <summary>
+		/// The extension of the files that hold the tables.
+		/// </summary>
+		private const string Extension = ".csv";
+
+		/// <summary>
+		/// The characters that force a field to be quoted when written.
+		/// </summary>
+		private static readonly char[] Special = new char[] { ',', '"', '\r', '\n' };
+
+		/// <summary>
 		/// Sets the folder of the CSV files.
 		/// </summary>
 		public void Initialize(string folder)
@@ -34,19 +44,9 @@
 		{
 			SqliteConnection store = new SqliteConnection("Data Source=:memory:");
 			store.Open();
-			foreach(string path in Directory.GetFiles(ConnectionString, "*.csv"))
-			{
-				ArrayList records = Read(File.ReadAllText(path));
-				DataTable table = new DataTable(Path.GetFileNameWithoutExtension(path));
-				foreach(string name in (string[]) records[0])
-				{
-					table.Columns.Add(name, typeof(string));
-				}
-				for(int i = 1; i < records.Count; i++)
-				{
-					table.Rows.Add((object[]) records[i]);
-				}
-				CreateTable(store, table);
+			foreach(string path in Directory.GetFiles(ConnectionString, "*" + Extension))
+			{
+				CreateTable(store, ToTable(Path.GetFileNameWithoutExtension(path), File.ReadAllText(path)));
 			}
 			return store;
 		}
@@ -58,18 +58,7 @@
 		{
 			foreach(DataTable table in ReadTables().Tables)
 			{
-				StringBuilder text = new StringBuilder();
-				object[] names = new object[table.Columns.Count];
-				for(int i = 0; i < names.Length; i++)
-				{
-					names[i] = table.Columns[i].ColumnName;
-				}
-				WriteRecord(text, names);
-				foreach(DataRow row in table.Rows)
-				{
-					WriteRecord(text, row.ItemArray);
-				}
-				File.WriteAllText(Path.Combine(ConnectionString, table.TableName + ".csv"), text.ToString());
+				File.WriteAllText(PathOf(table.TableName), ToText(table));
 			}
 		}
 
@@ -81,6 +70,51 @@
 			CSVCommand command = new CSVCommand();
 			command.Connection = this;
 			return command;
+		}
+
+		/// <summary>
+		/// The path of the CSV file that holds the named table.
+		/// </summary>
+		private string PathOf(string tableName)
+		{
+			return Path.Combine(ConnectionString, tableName + Extension);
+		}
+
+		/// <summary>
+		/// Builds a table of string columns from CSV text whose first record names the columns.
+		/// </summary>
+		private static DataTable ToTable(string name, string text)
+		{
+			ArrayList records = Read(text);
+			DataTable table = new DataTable(name);
+			foreach(string column in (string[]) records[0])
+			{
+				table.Columns.Add(column, typeof(string));
+			}
+			for(int i = 1; i < records.Count; i++)
+			{
+				table.Rows.Add((object[]) records[i]);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Formats a table as CSV text: a header record of the column names, then one record per row.
+		/// </summary>
+		private static string ToText(DataTable table)
+		{
+			StringBuilder text = new StringBuilder();
+			object[] names = new object[table.Columns.Count];
+			for(int i = 0; i < names.Length; i++)
+			{
+				names[i] = table.Columns[i].ColumnName;
+			}
+			WriteRecord(text, names);
+			foreach(DataRow row in table.Rows)
+			{
+				WriteRecord(text, row.ItemArray);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -156,7 +190,7 @@
 			for(int i = 0; i < values.Length; i++)
 			{
 				string value = Convert.ToString(values[i], CultureInfo.InvariantCulture);
-				if(value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+				if(value.IndexOfAny(Special) >= 0)
 				{
 					value = "\"" + value.Replace("\"", "\"\"") + "\"";
 				}
